The stored disk group type carries two facts at once: what kind of disk group it is, and whether automatic backup is turned off for it. Callers only get the combined value, so a straight comparison with a known type fails as soon as the backup bit is set, and assigning a plain type silently switches automatic backup on again.

Callers should be able to read the kind on its own, and to read and change the no-automatic-backup setting without disturbing the rest of the type. The existing type property, type checks and stored format must behave as they do now.

The type column is used as a value and a bit field together. DiskgroupType casts the raw diskgrouptype to DiskGroupTypes on the way out and stores whatever it is given on the way in. The type checks know that this is not the whole story: IsS3, IsImport, IsForeign and IsNormal each clear the NoAutoBackup bit with the literal 0xFFFFFFF7 before they compare. So the class understands the two parts, but it offers neither of them to callers.

That leaves two traps. Take a foreign disk group whose stored type is Foreign combined with NoAutoBackup. DiskgroupType == DiskGroupTypes.Foreign is false for it, while IsForeign() is true, so two reasonable ways of asking the same question disagree. The second trap is on the write side: assigning DiskGroupTypes.Foreign through DiskgroupType replaces the full stored value, and the backup bit goes with it. Nothing on the property warns about either effect.

I want two small members next to DiskgroupType. BaseDiskgroupType returns the type with the bit masked off, and AutoBackupDisabled reads and writes just the bit. For the example above, BaseDiskgroupType gives Foreign and AutoBackupDisabled gives true. Setting AutoBackupDisabled to false leaves plain Foreign in the row, and setting it to true again restores the combined value. In both states IsForeign() stays true, because the masked value is the same.

The tempting alternative is to make DiskgroupType itself return the masked value, or to make its setter keep the bit. I reject both. Code that tests for NoAutoBackup on the result of DiskgroupType would suddenly never find it, and code that assigns a combined value on purpose, or clears the bit by assigning a plain type, would get a different row. Whether such code exists still has to be checked, but there is no need to take the risk. A summary on DiskgroupType that states what it contains and what its setter overwrites, and points to the new members, is enough there.

BaseDiskgroupType gets no setter. A setter would have to decide whether it preserves the backup bit and the upper half of the stored number, and the second question has no obvious answer, since the mask drops bits 32 to 63 when reading. A caller that wants to change the kind and keep the setting can read AutoBackupDisabled, assign DiskgroupType and set AutoBackupDisabled again. That is explicit and uses only operations with clear meanings.

The mask needs care. I keep the literal 0xFFFFFFF7 exactly, and do not swap it for the complement of the enum member, because the complement would keep the upper 32 bits and could change what the checks answer for unusual values. The flag property is different: it must touch one bit only, so it uses DiskGroupTypes.NoAutoBackup directly, widened to long. A stored 0x100000008 shows the difference. The masked value is 0, AutoBackupDisabled is true, and setting it to false stores 0x100000000, with the high bit left alone. The present comments identify NoAutoBackup as the bit the mask clears, bit 3, so the two members agree on which bit they mean.

Once the base type has a name, the four checks that compute it by hand should use it. Otherwise the mask lives in five places and the new property could drift away from the checks it is meant to match. IsS3, IsImport and IsForeign become a single comparison each, and IsNormal takes its targetType from the property and keeps its list of excluded types. The remark in IsS3 about bit 3 and the upper bits moves to the property, where it now belongs.

There is a small difference in form: three of the checks now compare enum values, where they used to compare longs. IsNormal already casts the masked number to DiskGroupTypes and compares it that way, so this follows an approach the class relies on today. The mask leaves at most 32 significant bits, so the cast should not make two different masked values look alike, provided the enum is at least 32 bits wide, which it probably is. The callers matter here: archival branches on IsForeign, commit on IsImport, volume access on IsS3 and platter deletion on IsNormal, and each must get the answer it gets now.

Tests should pin the read side first. For S3, Imported and Foreign, each with and without NoAutoBackup, BaseDiskgroupType returns the plain type, AutoBackupDisabled reflects the bit, and the matching check is true in both forms. IsNormal should be false for FullText, Verity, Imported and Foreign in both forms, and true for S3.

For the write side, a test should switch AutoBackupDisabled on and off, check that DiskgroupType gains and loses only that bit, and check that setting the same value twice changes nothing further. A stored value with a bit above 31 should survive both assignments. One more test should fix the documented behaviour that assigning a plain type through DiskgroupType still clears the setting, so that nobody alters it by accident.

@@ -43,6 +43,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The full stored type value, including the NoAutoBackup bit. The setter replaces that bit
+		/// too; see <see cref="BaseDiskgroupType"/> and <see cref="AutoBackupDisabled"/> for the
+		/// separate parts.
+		/// </summary>
 		public DiskGroupTypes DiskgroupType
 		{
 			get
@@ -50,6 +55,43 @@
 
 			set
 			{this.dataObject.diskgrouptype = Convert.ToInt64(value);}
+		}
+
+		/// <summary>
+		/// The type without the NoAutoBackup bit, so it can be compared directly with a single
+		/// <see cref="DiskGroupTypes"/> value.
+		/// </summary>
+		public DiskGroupTypes BaseDiskgroupType
+		{
+			get
+			{
+				// The mask clears bit 3, the NoAutoBackup bit, and also drops bits 32 to 63.
+				return (DiskGroupTypes)(this.dataObject.diskgrouptype & 0xFFFFFFF7);
+			}
+		}
+
+		/// <summary>
+		/// True if the NoAutoBackup bit is set in the stored type. The setter changes only that
+		/// bit and keeps the rest of the stored type as it is.
+		/// </summary>
+		public bool AutoBackupDisabled
+		{
+			get
+			{
+				return (this.dataObject.diskgrouptype & (long)DiskGroupTypes.NoAutoBackup) != 0;
+			}
+
+			set
+			{
+				if ( value )
+				{
+					this.dataObject.diskgrouptype |= (long)DiskGroupTypes.NoAutoBackup;
+				}
+				else
+				{
+					this.dataObject.diskgrouptype &= ~(long)DiskGroupTypes.NoAutoBackup;
+				}
+			}
 		}
 
 		public Int64 UncommittedPlatterSpace
@@ -261,11 +303,7 @@
 		/// <returns>true - if the diskgroup is part of S3, false - otherwise</returns>
 		public bool IsS3()
 		{
-			//check low ordered bits
-			long onlyLowBits = this.dataObject.diskgrouptype & 0xFFFFFFF7; //mask sans the NoAutoBackup bit
-			// Masking clears bit 3 only, so a type of S3 plus that bit still matches; the mask
-			// also drops bits 32 to 63.
-			return ((long)DiskGroupTypes.S3 == onlyLowBits);
+			return (this.BaseDiskgroupType == DiskGroupTypes.S3);
 		}
 
 		/// <summary>
@@ -274,9 +312,7 @@
 		/// <returns>true - if the diskgroup is External FileSystem(whether IDOL or S3), false - otherwise</returns>
 		public bool IsImport()
 		{
-			//check low ordered bits
-			long onlyLowBits = this.dataObject.diskgrouptype & 0xFFFFFFF7; //mask sans the NoAutoBackup bit
-			return ((long)DiskGroupTypes.Imported == onlyLowBits);
+			return (this.BaseDiskgroupType == DiskGroupTypes.Imported);
 
 		}
 
@@ -286,9 +322,7 @@
 		/// <returns>true - if the diskgroup is foreign(IDOL, Third Party ECM or S3 vs a regular FS), false - otherwise</returns>
 		public bool IsForeign()
 		{
-			//check low ordered bits
-			long onlyLowBits = this.dataObject.diskgrouptype & 0xFFFFFFF7; //mask sans the NoAutoBackup bit
-			return ((long)DiskGroupTypes.Foreign == onlyLowBits);
+			return (this.BaseDiskgroupType == DiskGroupTypes.Foreign);
 		}
 
 		/// <summary>
@@ -307,7 +341,7 @@
 		{
 			// Every type other than the four listed, after masking, counts as normal, including
 			// values with no enum name.
-			DiskGroupTypes targetType = (DiskGroupTypes)(this.dataObject.diskgrouptype & 0xFFFFFFF7);
+			DiskGroupTypes targetType = this.BaseDiskgroupType;
 
 			if ( targetType == DiskGroupTypes.FullText
 				|| targetType == DiskGroupTypes.Verity
